A modifier that takes its value from a property reference passes on whatever that property holds, however large it grows. Data authors have no way to say "this much per point, but never more than that" on the modifier itself. Please let a single-value modifier carry an optional Maximum attribute in the XML, written like Value: a number or a "$(Name)" reference. A referenced value must never exceed it, and results must stay current when a referenced maximum changes. Constant values, and modifiers without the attribute, must behave and serialize as they do today.

The class holds one operand. When valuePropertyNameHandle is non-zero, ComputeValue returns the result of GetValueFromHandle directly; otherwise it returns the constant. Nothing sits between the lookup and the return, so a bonus tied to a growing property grows without limit. An author who wants a ceiling has to put it on the source property, which then affects everything else reading that property.

What I want is a ceiling that belongs to the modifier. It should accept the same two forms as Value, because a fixed number covers simple cases and a reference covers ceilings that themselves improve during play. I call the attribute Maximum and parse it with the same SimulationHelpers.Evaluate call that the Value setter uses, so authors have only one syntax to learn and I add no second parser.

The main decision is what the ceiling means for a constant Value. I make it apply only to references. Other parts of the program branch on IsValueFloat and then take ValueAsFloat as the modifier's value, for instance when summing stance ratios or testing for a negative amount. If a constant could be capped by a property, IsValueFloat would be true while the effective value moved, and those readers would be wrong without any sign of it. An author who writes a constant can simply write the smaller number. I state this rule in the property's summary so that it does not come as a surprise.

Rejecting Maximum next to a constant inside the setter is tempting but fragile. The serializer assigns attributes one at a time, so when Maximum is set, Value may not have been read yet. Deciding in ComputeValue makes the attribute order irrelevant.

For absence I start the limit at positive infinity with a handle of 0. Taking the smaller of any number and positive infinity gives the number back, so an unlimited modifier needs no special branch in the computation and returns what it returns today. The getter reports that state as null, and XmlSerializer omits a string attribute whose value is null, so existing descriptors do not gain an attribute when written out. Since the getter can hand out null, the setter accepts null as well and restores the unlimited state; copying the property from one descriptor to another is then safe.

Take Value "$(Population)" with Maximum "10" and a property currently at 14. Today the class has no Maximum member to receive the attribute, and ComputeValue returns 14. With the ceiling, the lookup still gives 14, the limit is 10, and the result is 10. If the property is at 7, the result is 7 both before and after. With Maximum "$(Slots)" and that property at 6, a Population of 14 gives 6.

Computing the capped number is only half of the work. ForEachPropertyOperand currently hands a single handle to the callback and returns its answer. A referenced ceiling is a second operand and has to be offered too, otherwise a visitor gets an incomplete picture of what the modifier reads. I keep the existing early stop: if the callback rejects the value's handle, the method returns false and the ceiling is never offered. If it accepts, the ceiling's answer becomes the result, or true when the ceiling is a plain number.

UpdatePropertyDependence matters even more. It registers only the value's handle with modifierSource. If the ceiling rose from 6 to 8 while Population stayed at 14, nothing would mark the target property as affected, and it would probably keep the old 6 until something else triggered a refresh. So the ceiling's handle goes through the same Unsafe_UpdatePropertyDependency call, with the same add argument, which keeps registration and removal symmetrical. Both this and the visitor call stay inside the branch for a referenced value, because a ceiling beside a constant is never read and should create no dependency.

Turning a handle back into "$(Name)" text, or a constant into invariant-culture text, is now needed by two getters. I move that formatting from the Value getter into a small private static method and let both use it. Value's text is built from the same expressions as before, which matters because other code compares that string or parses it as a float.

Some limits are deliberate. The ceiling bounds the operand this modifier supplies, not the final value of the target property. It is an upper bound only, so a referenced value of -5 under a ceiling of 10 stays -5. Interface text that shows the property's symbol instead of a computed number will not mention the ceiling; that wording can be settled separately. If the data files are validated against a schema, the schema probably needs the new optional attribute, and that still has to be checked.

Tests should pin a reference above, below and exactly at a numeric ceiling, and a referenced ceiling whose change refreshes the target. They should also check that Value "12" with Maximum "10" still computes 12 and reports no operand of its own, that a visitor rejecting the first handle never receives the second, that Maximum reads back as null when unset or cleared, and that both written forms round-trip.

@@ -3,7 +3,9 @@
  * read from the Value attribute. The setter stores a float or a StaticString handle through
  * SimulationHelpers.Evaluate. ComputeValue returns the constant or looks up the referenced
  * property on each call. The same handle is reported to operand visitors and registered as a
- * dependency of the target property.
+ * dependency of the target property. A referenced value can be capped by the optional Maximum
+ * attribute, itself a constant or a reference. A referenced maximum is looked up, visited and
+ * registered in the same way as the value.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +19,13 @@
 		private int valuePropertyNameHandle;
 
 		private float value;
+
+		/// <summary>
+		/// Upper limit of a referenced value. Positive infinity with a handle of 0 means no limit.
+		/// </summary>
+		private float maximum = float.PositiveInfinity;
+
+		private int maximumPropertyNameHandle;
 
 		[XmlIgnore]
 		public bool IsValueFloat
@@ -50,11 +59,7 @@
 		{
 			get
 			{
-				if (valuePropertyNameHandle != 0)
-				{
-					return "$(" + StaticString.GetStringFromHandle(valuePropertyNameHandle) + ")";
-				}
-				return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return FormatOperand(value, valuePropertyNameHandle);
 			}
 			set
 			{
@@ -63,11 +68,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional upper limit, written like Value, or null when there is none. It applies only
+		/// when Value is a property reference. A constant Value is always used as it stands.
+		/// </summary>
+		[XmlAttribute("Maximum")]
+		public string Maximum
+		{
+			get
+			{
+				if (maximumPropertyNameHandle == 0 && float.IsPositiveInfinity(maximum))
+				{
+					return null;
+				}
+				return FormatOperand(maximum, maximumPropertyNameHandle);
+			}
+			set
+			{
+				if (value == null)
+				{
+					maximum = float.PositiveInfinity;
+					maximumPropertyNameHandle = 0;
+					return;
+				}
+				SimulationHelpers.Evaluate(value, out maximum, out maximumPropertyNameHandle);
+			}
+		}
+
 		public override float ComputeValue(SimulationObject context, SimulationObject source, SimulationPropertyRefreshContext propertyRefreshContext)
 		{
 			if (valuePropertyNameHandle != 0)
 			{
-				return GetValueFromHandle(valuePropertyNameHandle, context, source, propertyRefreshContext);
+				float result = GetValueFromHandle(valuePropertyNameHandle, context, source, propertyRefreshContext);
+				float limit = maximumPropertyNameHandle != 0
+					? GetValueFromHandle(maximumPropertyNameHandle, context, source, propertyRefreshContext)
+					: maximum;
+				return System.Math.Min(result, limit);
 			}
 			return value;
 		}
@@ -82,7 +118,11 @@
 			}
 			if (valuePropertyNameHandle != 0)
 			{
-				return callback(valuePropertyNameHandle, context, provider);
+				if (!callback(valuePropertyNameHandle, context, provider))
+				{
+					return false;
+				}
+				return maximumPropertyNameHandle == 0 || callback(maximumPropertyNameHandle, context, provider);
 			}
 			return true;
 		}
@@ -93,7 +133,20 @@
 			{
 				// Only a reference needs a dependency, because a constant never changes.
 				modifierSource.Unsafe_UpdatePropertyDependency(valuePropertyNameHandle, modifierDestination, targetProperty, add, provider);
+				if (maximumPropertyNameHandle != 0)
+				{
+					modifierSource.Unsafe_UpdatePropertyDependency(maximumPropertyNameHandle, modifierDestination, targetProperty, add, provider);
+				}
 			}
+		}
+
+		private static string FormatOperand(float constant, int propertyNameHandle)
+		{
+			if (propertyNameHandle != 0)
+			{
+				return "$(" + StaticString.GetStringFromHandle(propertyNameHandle) + ")";
+			}
+			return constant.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
